When a Bedrock update fails while downloading, the updater still deletes the server's live worlds folder and copies it back from the backup, although nothing in the install has changed. Any restore also removes the live worlds before the replacement is fully copied, so an error midway leaves the server with missing or partial worlds.

A failure before extraction should leave the install alone and say config and world were left untouched. A restore that cannot finish copying should leave the present worlds in place. Failing to clear away replaced worlds afterwards should not fail the update.

The catch block in Update decides what to do from one flag, backedUp, which becomes true as soon as the backup is complete. Everything after that point is treated alike: a download that throws takes the same path as an extraction that stops halfway, and both call Restore. For the download that is wrong, because the zip goes into the temp work folder and the install has not been written to yet.

That would be merely wasteful if Restore were harmless, but it is not. For worlds it checks whether the folder exists in the install, deletes it recursively, and only then calls CopyDirectory to fill it again from the backup. Between those two steps the install has no worlds at all, and during the copy it has only some of them. So a dropped connection, about the most ordinary failure an updater meets, sends the user's saves through a delete and a full copy for no gain.

Take a stored version of 1.21.0, a latest version of 1.21.1, and a Download that throws with the message "connection reset". Today backedUp is true, the worlds folder is deleted and rebuilt, and the outcome reads "Bedrock update failed (connection reset); your existing config and world were restored." If something had written a file into worlds after the backup was taken, that file is gone. With the new condition the catch sees that extraction never began, skips Restore, and ends the message with "your existing config and world were left untouched", which is then literally true.

The flag should therefore record whether the install may have been written to, not whether a backup exists. I replace backedUp with installTouched and set it immediately before extraction. It still implies a complete backup, since BackUp has to return before control gets that far, so a backup that fails partway keeps its present behaviour and the partial copy is never used. I also open the archive once and dispose it before setting the flag. A file that is not a zip, or one cut short so that its closing directory is missing, fails at that point and counts as untouched too. Damage inside a single entry can still surface only during extraction, and that is a case where restoring is right.

The flag alone does not cover a restore that really is needed. Suppose extraction fails, Restore runs, and the disk fills while the second of three world files is being copied. Today the old folder has already been deleted, so worlds holds the first file and perhaps a fragment of the second. The message does point to the preserved backup, but the server folder itself is broken, and it need not be: a Bedrock release probably ships no worlds of its own, so the deleted folder was most likely intact.

So I build the replacement next to the live folder first. ReplaceWorlds copies the backup into a sibling folder, renames the present worlds aside, and renames the copy into place. In the full-disk example the copy throws before any rename, the partial sibling is dropped, and the three original files remain. If the second rename is the one that fails, the displaced folder is moved back. The exception is rethrown in every case, so the catch in Update still learns that the restore did not finish and still keeps the backup.

I considered renaming the backup straight from the temp folder, which would avoid the second copy. Directory.Move does not work across volumes, though, and the temp path is often on a different drive from the server. It would also use up the backup that the failure message promises to preserve. Siblings inside the install share a parent, so renaming them is cheap. The price is room on the install drive for a second copy of the worlds while a restore runs, on successful updates as well. I accept that, because running out of room now costs the update and not the saves.

The sibling names carry a new GUID per call, so a restore never deletes a folder that an earlier run left behind, which might be the only displaced copy after a crash. Once the new worlds are in place, removing the displaced folder is best effort. If a file in it is locked, a stray folder stays in the install and the update still succeeds, whereas today a failed delete aborts the restore. The finally block already swallows errors when clearing the work folder, so both uses can share one small helper.

Nothing changes for callers in terms of signatures. The application's composition and the composed tests both construct the updater with only a MojangBedrockSource, and that still compiles and behaves as before. What a caller can observe is the wording after a failed or unusable download. Whether any test expects the word "restored" in that situation still has to be checked.

The most telling test uses a fake source whose Download writes an extra file into worlds and then throws. The file must survive and the message must say untouched; under the present lines it disappears. A second test should have Download write plain text in place of a zip and expect the same wording. A third should run a successful update with a zip that contains its own worlds folder, and check that only the backed-up files remain there and that no sibling folder is left in the install.

@@ -57,17 +57,19 @@
         // A new GUID-named folder per run keeps each run's backup and download apart.
         string work = Path.Combine(Path.GetTempPath(), "gsbedrock_" + Guid.NewGuid().ToString("N"));
         string backup = Path.Combine(work, "backup");
-        // restored gates the cleanup in finally; backedUp tells the catch whether there is a
-        // complete backup to restore from.
-        bool restored = false, backedUp = false;
+        // restored gates the cleanup in finally; installTouched tells the catch whether extraction
+        // may have begun, and so whether there is anything to put back.
+        bool restored = false, installTouched = false;
         try
         {
             Directory.CreateDirectory(backup);
             BackUp(install, backup);
-            backedUp = true;
 
             string zip = Path.Combine(work, "bedrock-server.zip");
             _source.Download(latest, zip);
+            // A truncated or non-zip download fails on opening, while the install is still as it was.
+            System.IO.Compression.ZipFile.OpenRead(zip).Dispose();
+            installTouched = true;
             // overwriteFiles replaces any existing file, including the preserved config, which is
             // why the restore step follows.
             System.IO.Compression.ZipFile.ExtractToDirectory(zip, install, overwriteFiles: true);
@@ -79,18 +81,18 @@
         catch (Exception ex)
         {
             string tail;
-            // A backup that failed partway must not replace the live worlds: nothing has touched
-            // the install yet, so the partial copy is only dropped. Restore is retried after any
-            // later failure, including partial extraction; if that also fails the backup path
-            // goes into the message.
-            if (!backedUp) { restored = true; tail = "your existing config and world were left untouched"; }
+            // Until extraction starts nothing has touched the install, so a failed backup or
+            // download only drops the temp folder and the live worlds stay where they are. Restore
+            // runs after any later failure, including partial extraction; if that also fails the
+            // backup path goes into the message.
+            if (!installTouched) { restored = true; tail = "your existing config and world were left untouched"; }
             else try { Restore(backup, install); restored = true; tail = "your existing config and world were restored"; }
             catch (Exception restoreEx) { tail = $"could NOT auto-restore config/world; a backup is preserved at '{backup}' ({restoreEx.Message})"; }
             // The version is null on failure. When the restore also fails, restored stays false,
             // so finally leaves the temp folder, and the backup in it, on disk.
             return new UpdateOutcome(false, $"Bedrock update failed ({ex.Message}); {tail}.", null);
         }
-        finally { if (restored) { try { Directory.Delete(work, recursive: true); } catch { } } }
+        finally { if (restored) TryDelete(work); }
     }
 
     private static void BackUp(string install, string backup)
@@ -105,8 +107,8 @@
     }
 
     /// <summary>
-    /// Worlds are replaced as a whole: the extracted worlds folder is deleted first, so none of its
-    /// files mix with the backed-up worlds.
+    /// Worlds are replaced as a whole, so no file of the extracted worlds folder mixes with the
+    /// backed-up worlds.
     /// </summary>
     private static void Restore(string backup, string install)
     {
@@ -116,12 +118,39 @@
             if (File.Exists(src)) File.Copy(src, Path.Combine(install, f), overwrite: true);
         }
         string srcWorlds = Path.Combine(backup, WorldsDir);
-        if (Directory.Exists(srcWorlds))
+        if (Directory.Exists(srcWorlds)) ReplaceWorlds(srcWorlds, Path.Combine(install, WorldsDir));
+    }
+
+    /// <summary>
+    /// The full copy is made beside the live folder and then swapped in by renaming, so a copy that
+    /// fails partway leaves the live worlds in place.
+    /// </summary>
+    private static void ReplaceWorlds(string srcWorlds, string dst)
+    {
+        // New names per call, so folders left by an earlier run are never overwritten or deleted.
+        string run = Guid.NewGuid().ToString("N");
+        string staged = dst + ".new_" + run;
+        string displaced = dst + ".old_" + run;
+        bool moved = false;
+        try
         {
-            string dst = Path.Combine(install, WorldsDir);
-            if (Directory.Exists(dst)) Directory.Delete(dst, recursive: true);
-            CopyDirectory(srcWorlds, dst);
+            CopyDirectory(srcWorlds, staged);
+            if (Directory.Exists(dst)) { Directory.Move(dst, displaced); moved = true; }
+            Directory.Move(staged, dst);
         }
+        catch
+        {
+            if (moved) { try { Directory.Move(displaced, dst); } catch { } }
+            TryDelete(staged);
+            throw;
+        }
+        // The right worlds are in place by now; a leftover that cannot be deleted is no failure.
+        if (moved) TryDelete(displaced);
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); } catch { }
     }
 
     /// <summary>
